A level's time limit keeps running whenever the game is not actually being played. The level clock is plain wall-clock time since `level_start_time`. Any pause, menu or message box shown mid-level therefore eats into the player's allowance, and it can even end the level while nobody is flying.

The level should be able to stop and restart its own clock. Time spent stopped should count neither toward the elapsed time nor against the limit. Repeated stop or start calls should be harmless. Levels that are never paused must behave exactly as they do today.

Today `get_time_passed` returns `DateTime.Now - level_start_time`. `is_level_time_over` takes its own `DateTime.Now`, subtracts `level_start_time`, and compares `TotalMinutes` against `level_time_limit_in_minutes`. Nothing in `Level` knows whether play is running, so both methods count every second since the caller set the start time.

Take a 2.5 minute limit with `level_start_time` at 12:00:00. Suppose the player pauses from 12:01:00 to 12:03:00 and the check runs at 12:03:10. The elapsed span is 3:10, which is 3.17 minutes and at least 2.5, so `is_level_time_over` returns true. `get_time_left` gives a negative span, and the string is "00:00". The player flew for 1:10 and lost anyway.

One option is to accumulate a paused total and subtract it in both places. That adds a second piece of state that must be reset whenever a caller restarts a level. Callers set `level_start_time` directly when play starts, so they would have no reason to clear it, and a stale total would leak into a restarted run.

I prefer to fold the pause into the one field that already defines the clock. On resume I move `level_start_time` forward by the length of the pause. Everything downstream, including `get_time_left` and the "MM:SS" formatting, then sees the shorter elapsed span with no further changes.

While paused, the clock must also stand still and not merely be corrected afterwards, because a HUD may keep polling during a pause menu. I add a private helper that returns the pause moment while paused and `DateTime.Now` otherwise. Both `get_time_passed` and the `now` in `is_level_time_over` read from it, so the two can never disagree.

The public surface is small: pause, resume, and a query for whether the clock is paused. Pausing twice keeps the first pause moment rather than overwriting it. Resuming when not paused does nothing. A new `Level` starts unpaused, so a level that is never paused follows exactly the old arithmetic, `DateTime.Now - level_start_time`. The existing test that expects `is_level_time_over` to return true, and the example that sets `level_start_time = DateTime.Now`, are unaffected.

The doc comment on `level_start_time` currently says the field is not assigned anywhere in the class, which becomes false, so I rewrite it to name resume as the one place that moves it. The comment on `get_time_passed` calls the result wall-clock time, and I change it to say paused time is excluded.

With the new lines, the same scenario runs like this. Pausing at 12:01:00 records that moment. At 12:02:30, still paused, `get_time_passed` reports 1:00. Resuming at 12:03:00 shifts the start to 12:02:00. At 12:03:10 the elapsed span is 1:10, the time left is 1:20, the string is "01:20", and the result is false.

There is one edge case. If a caller assigns `level_start_time` while the clock is paused, elapsed time reads negative until resume, because the paused clock is older than the new start. Resume still shifts by the pause length, so the caller should resume before restarting the level. I document this on the field rather than guard against it.

Tests should pin down four things. First, the elapsed time does not grow between pause and resume. Second, after resume the elapsed time excludes the pause, so a start set just under the limit in the past, followed by a pause, does not report the level as over. Third, double pause and double resume are no-ops. Fourth, an unpaused level still reports time over exactly as before.

@@ -238,10 +238,16 @@
         /// </summary>
         public  double      level_time_limit_in_minutes;
         /// <summary>
-        /// Not assigned anywhere in this class; callers must set it when play starts, otherwise
-        /// get_time_passed and is_level_time_over measure from DateTime.MinValue.
+        /// Callers must set it when play starts, otherwise get_time_passed and is_level_time_over
+        /// measure from DateTime.MinValue. resume_level_time moves it forward by the length of the
+        /// pause, which is the only place this class assigns it; set it while not paused.
         /// </summary>
         public  DateTime    level_start_time;
+        /// <summary>
+        /// Set by pause_level_time; while true the level clock stands still at pause_start_time.
+        /// </summary>
+        private bool        time_paused = false;
+        private DateTime    pause_start_time;
         /// <summary>
         /// These field initialisers run before the constructor body and read AllModels.models by
         /// fixed index, so every Level refers to the same shared Model instances for bomb,
@@ -436,12 +442,49 @@
         }
 
         /// <summary>
-        /// Elapsed wall-clock time since level_start_time, whether or not the level has a time
-        /// limit.
+        /// Elapsed time since level_start_time, whether or not the level has a time limit; time
+        /// spent paused is not counted.
         /// </summary>
         public TimeSpan get_time_passed()
         {
-            return DateTime.Now - level_start_time;
+            return get_level_clock() - level_start_time;
+        }
+
+        /// <summary>
+        /// Stops the level clock, for example while a menu or message is shown. Calling it again
+        /// while already paused keeps the first pause moment.
+        /// </summary>
+        public void pause_level_time()
+        {
+            if (time_paused)
+                return;
+            pause_start_time = DateTime.Now;
+            time_paused = true;
+        }
+
+        /// <summary>
+        /// Restarts the level clock, moving level_start_time forward by the paused duration so
+        /// the pause does not count against the time limit. Does nothing when not paused.
+        /// </summary>
+        public void resume_level_time()
+        {
+            if (!time_paused)
+                return;
+            level_start_time += DateTime.Now - pause_start_time;
+            time_paused = false;
+        }
+
+        public bool is_level_time_paused()
+        {
+            return time_paused;
+        }
+
+        /// <summary>
+        /// The moment the level clock reads: the pause moment while paused, otherwise now.
+        /// </summary>
+        private DateTime get_level_clock()
+        {
+            return time_paused ? pause_start_time : DateTime.Now;
         }
         
         /// <summary>
@@ -458,7 +501,8 @@
 
             // Example: a 2.5 minute limit with 1:10 elapsed leaves 1:20, so time_left_str is
             // "01:20" and the result is false.
-            DateTime now = DateTime.Now;
+            // While paused the clock stands still, so the time left does not shrink.
+            DateTime now = get_level_clock();
             TimeSpan t_span = now - level_start_time;
             time_left = get_time_left(t_span, level_time_limit_in_minutes);
             time_left_str = level_get_time_left_string(time_left);
